The sign-up view's control flow is harder to follow than it needs to be. The field checks keep using `else` after branches that already returned. Label visibility is set through if/else pairs that only assign `true` or `false`. The email check repeats the same failure handling in two branches. `SignUpStep1` depends on falling through to a trailing `return false` to report a failed verification step.

Each of these should state its condition once, in a flat and readable form. Every label text, visibility, alert, popup and return value must stay as it is today, so the view behaves exactly the same.

The view's job is simple: show or hide three error labels as the user types, check the fields again on submit, and run a three-step sign-up with popups. The code that does this is spread across nested branches. Several of those branches say the same thing twice or hide where a value really comes from. Nothing is broken. The cost is in reading and changing it, and it touches every place where a label's visibility or the flow's outcome is decided.

In `ButtonContinue_Clicked`, the three field checks form an `if` / `else if` / `else if` chain, and every branch ends in `return`. Once a branch returns, the `else` in front of the next check adds nothing. The email branch is a braced block whose only statement is `return`, next to a comment. I want these as a sequence of guard checks: the email check as a single `if` with a `return`, and the password check as a plain `if`. The order (name, then email, then password) and the rule that only the first failing field is flagged stay as they are. The comment above the chain, which describes that rule, stays true. The comment explaining that `IsValidEmail` has already shown the label moves above the guard it describes.

`SignUpStep1` is the most awkward. After the existence check it has `else if (await AstroAPI.CreateUser(userLoginInfo))`, which contains a nested `if (await SignUpStep2(...)) { return true; }`. The `else` branch shows the creation-failure alert but does not return, so both the failed creation and a false result from `SignUpStep2` reach the `return false` after the `catch`. A reader has to trace the fall-through to learn what the method returns, and the existing comment exists only to explain it. I am turning this into a guard. If `CreateUser` returns false, the method closes the loading popup, shows the same "Sorry! We couldn't create your account." alert and returns false right there. Otherwise it returns `await SignUpStep2(userLoginInfo)` directly. Because that call is still awaited inside the `try`, an exception from `SignUpStep2` (for example a result without `Data`) still goes to the same `catch`, which closes the popup and shows `ex.Message`. The `return false` after the `catch` stays, and is now reached only from the exception path.

I considered a different fix: keeping the nested `if` and adding an explicit `return false` inside the created-user branch. That fixes the fall-through but leaves the pyramid in place, and it still reads a bool only to return a bool. Returning the awaited result states the intent plainly. The existence check needs no change, since it already closes the popup, alerts and returns.

`SignUpStep2` has the same shape in a smaller form. The success branch ends in `return true`, then an `else` block closes the popup and shows the verification-email alert, then a separate `return false` follows. Since the `if` branch always returns, the `else` wrapper can go. The two statements and the `return false` sit at method level after the `if`. The long alert string stays character for character, and so does the comment above the `if` explaining that both the email and `verified` are required.

`IsValidEmail` has two branches that both do the same thing: set `lblEmail.Text` to "Email address is not valid", make the label visible and return false. One handles empty input, the other handles input that `Globals.IsValidEmail` rejects. I am folding them into one condition: return true when the input is non-empty and `Globals.IsValidEmail` accepts it, otherwise do the shared failure handling once. The `&&` short-circuits, so, as now, `Globals.IsValidEmail` is never called with null or an empty string. The summary above the method says that every false result shows the label with the same text for empty and malformed input, and it stays accurate.

In `Validate`, the Name and Password cases are each an if/else that writes `false` to `IsVisible` when the text is non-empty and `true` when it is empty. That is exactly `IsVisible = string.IsNullOrEmpty(e.NewTextValue)`, so each case becomes a single assignment. The comment on the Password case, that only non-emptiness is required, still describes it.

The Email case is the densest. For non-empty text it first hides the label. It then calls `Globals.IsValidEmail`. If that fails, it sets the "not valid" text, shows the label and breaks out of the switch. If it passes, it hides the label a second time. For empty text it shows the label and puts back "Please enter your email address". I am restructuring it with the empty case first, since that is the simpler branch, and keeping its existing comment. The non-empty branch calls `Globals.IsValidEmail` once, stores the result in a local, sets the "not valid" text only when the check fails, and assigns `IsVisible` from the negated result. The inner `break` goes away because the case's own `break` follows immediately. The double hide also goes away. The old comment about hiding first and showing again no longer fits, so I am replacing it with one saying the label shows only while the text fails the check and only then gets its text changed.

Take typing "a" into the email field, assuming `Globals.IsValidEmail` probably rejects it. Today `lblEmail.IsVisible` goes false, the check fails, the text becomes "Email address is not valid", visibility goes true, and the case breaks. With the new lines the check result is false, the same text is set and `IsVisible` is assigned true. The end state is identical, and the label no longer flips off and on within the call. If the user then clears the field, both versions end with the label visible and reading "Please enter your email address". In the new version the text is assigned before visibility rather than after. Both happen in the same handler call, so the displayed result is the same.

A submit example. Say name is "Ann", the email is valid, the password is set, `IsUserExist` returns false, `CreateUser` returns true, and `GetUser` reports an unverified account. Today `SignUpStep2` closes the popup, shows the verification alert and returns false. The nested `if` in `SignUpStep1` is skipped, control falls out of the `try` to `return false`, and the caller does not navigate. With the new lines `SignUpStep1` returns the false from `SignUpStep2` directly. The alert, the popup closing and the caller's behaviour are the same. If `CreateUser` returns false instead, both versions close the popup, show the creation-failure alert and yield false.

I am deliberately leaving the network check in `ButtonContinue_Clicked` as an if/else around the whole body. Inverting it into an early return would re-indent the entire handler for no change in clarity around the parts that actually carry the awkward idioms. I am also leaving the fully qualified popup calls alone. Their wording is a separate matter from the branching this task is about.

Nothing outside this view should notice any of this. The method names, the `ClassId` strings "Name", "Email" and "Password", every label text and every alert text are unchanged. The `LoadInterface` method and the constructor are untouched. Whatever other screens set on or expect from this view is unaffected.

A test should pin down the outcome of each path through `SignUpStep1`: the existing email, the failed creation, a false from `SignUpStep2`, a true from `SignUpStep2`, and a thrown exception. For each it should check the return value and the alert shown. For `IsValidEmail` it should cover null, empty, malformed and valid input, checking the label's text and visibility and that the global checker is not consulted for empty input. For `Validate` it should check the final text and visibility of each label for empty, invalid and valid new values.

@@ -77,13 +77,13 @@
                     lblName.IsVisible = true;
                     return;
                 }
-                else if (!IsValidEmail(email))
-                {
-                    // IsValidEmail has already shown the email error label before it returned
-                    // false.
+
+                // IsValidEmail has already shown the email error label before it returned
+                // false.
+                if (!IsValidEmail(email))
                     return;
-                }
-                else if (string.IsNullOrEmpty(password))
+
+                if (string.IsNullOrEmpty(password))
                 {
                     lblPassword.IsVisible = true;
                     return;
@@ -126,20 +126,17 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", "Someone's already using that email."));
                     return false;
                 }
-                else if (await AstroAPI.CreateUser(userLoginInfo))
-                {
-                    // If SignUpStep2 returns false, control falls through to the final return
-                    // false, and SignUpStep2 has already shown its own alert.
-                    if (await SignUpStep2(userLoginInfo))
-                    {
-                        return true;
-                    }
-                }
-                else
+
+                if (!await AstroAPI.CreateUser(userLoginInfo))
                 {
                     Globals.ClosePopup();
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Sorry! We couldn't create your account." + Environment.NewLine + "Please try again later."));
-                }
+                    return false;
+                }
+
+                // SignUpStep2 shows its own alert before it returns false, so its result is
+                // passed on as it is.
+                return await SignUpStep2(userLoginInfo);
             }
             catch (Exception ex)
             {
@@ -183,11 +180,9 @@
 
                 return true;
             }
-            else
-            {
-                Globals.ClosePopup();
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", "Thank you for signing up with Obralin.com. We have sent you an email to validate your Email ID. The Email has the verification link which will activate your memberships." + Environment.NewLine + Environment.NewLine + "The email should reach you within 5 minutes. Just check your inbox and if it is not there also check your SPAM/JUNK mail folder as sometimes the mail gets deposited there instead of the inbox." + Environment.NewLine + Environment.NewLine + "Once you activate your account you can enjoy the benefits of membership."));
-            }
+
+            Globals.ClosePopup();
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", "Thank you for signing up with Obralin.com. We have sent you an email to validate your Email ID. The Email has the verification link which will activate your memberships." + Environment.NewLine + Environment.NewLine + "The email should reach you within 5 minutes. Just check your inbox and if it is not there also check your SPAM/JUNK mail folder as sometimes the mail gets deposited there instead of the inbox." + Environment.NewLine + Environment.NewLine + "Once you activate your account you can enjoy the benefits of membership."));
             return false;
         }
 
@@ -197,22 +192,13 @@
         /// </summary>
         private bool IsValidEmail(string emailId)
         {
-            if (string.IsNullOrEmpty(emailId))
-            {
-                lblEmail.IsVisible = true;
-                lblEmail.Text = "Email address is not valid";
-                return false;
-            }
-            else
-            {
-                if (!Globals.IsValidEmail(emailId))
-                {
-                    lblEmail.Text = "Email address is not valid";
-                    lblEmail.IsVisible = true;
-                    return false;
-                }
-            }
-            return true;
+            // Globals.IsValidEmail is only asked about non-empty input.
+            if (!string.IsNullOrEmpty(emailId) && Globals.IsValidEmail(emailId))
+                return true;
+
+            lblEmail.Text = "Email address is not valid";
+            lblEmail.IsVisible = true;
+            return false;
         }
 
         private void Validate(object sender, TextChangedEventArgs e)
@@ -224,43 +210,30 @@
             switch (entry.ClassId)
             {
                 case "Name":
-                    if (!string.IsNullOrEmpty(e.NewTextValue))
-                        lblName.IsVisible = false;
-                    else
-                        lblName.IsVisible = true;
+                    lblName.IsVisible = string.IsNullOrEmpty(e.NewTextValue);
                     break;
                 case "Email":
-                    if (!string.IsNullOrEmpty(e.NewTextValue))
+                    if (string.IsNullOrEmpty(e.NewTextValue))
                     {
-                        // The label is hidden first and shown again only if the new text fails
-                        // Globals.IsValidEmail.
-                        lblEmail.IsVisible = false;
-                        if (!Globals.IsValidEmail(e.NewTextValue))
-                        {
-                            lblEmail.Text = "Email address is not valid";
-                            lblEmail.IsVisible = true;
-                            break;
-                        }
-                        else
-                        {
-                            lblEmail.IsVisible = false;
-                        }
+                        // Clearing the field puts back the prompt text in place of the "not valid"
+                        // message.
+                        lblEmail.Text = "Please enter your email address";
+                        lblEmail.IsVisible = true;
                     }
                     else
                     {
-                        // Clearing the field puts back the prompt text in place of the "not valid"
-                        // message.
-                        lblEmail.IsVisible = true;
-                        lblEmail.Text = "Please enter your email address";
+                        // The label is shown only while the new text fails Globals.IsValidEmail,
+                        // and only then does its text change.
+                        var isValidEmail = Globals.IsValidEmail(e.NewTextValue);
+                        if (!isValidEmail)
+                            lblEmail.Text = "Email address is not valid";
+                        lblEmail.IsVisible = !isValidEmail;
                     }
                     break;
                 case "Password":
                     // The password only has to be non-empty, and no other rule is checked while
                     // typing.
-                    if (!string.IsNullOrEmpty(e.NewTextValue))
-                        lblPassword.IsVisible = false;
-                    else
-                        lblPassword.IsVisible = true;
+                    lblPassword.IsVisible = string.IsNullOrEmpty(e.NewTextValue);
                     break;
             }
         }
